Every call to UpdateInfo schedules its own delayed Background.Execute, and nothing ever cancels an earlier one. When the popup's content is refreshed again within two frames, for example when the state swaps in a new set of payment options right after opening, the first delayed fit still runs. It sizes the background one frame early, around buttons that have not settled yet, and then a second fit follows. The background should be fitted once per refresh, two frames after the latest UpdateInfo, and a newer refresh should replace any fit that is still pending.

Today UpdateInfo does all its layout work at once. It sets the title, detaches and destroys the old buttons, adds one button per payment option under Grid, and calls Grid.Reposition. It then starts WaitOneFrame, which yields twice and then calls Background.Execute so the background wraps the new grid. The doc comment says the delay exists so that Execute runs "once the new buttons have settled". The coroutine handle is thrown away, though, so the view has no way to reach a fit it has already scheduled.

That breaks down as soon as UpdateInfo runs twice in a short span. Suppose it runs in frame 10 with three options and again in frame 11 with one option. The first coroutine resumes after its first yield in frame 11 and after its second in frame 12, and calls Background.Execute there. By then the three old buttons have been detached and destroyed, so it fits the background around the single button created in frame 11. That button is only one frame old, which is exactly what the two-frame wait is meant to avoid. The second coroutine then calls Background.Execute again in frame 13. So the background is sized twice, and the first sizing uses content that has not settled. Any visual snap from that shows up right when the popup opens or refreshes.

The intent of the code is clear: one fit, two frames after the content changes. The content that matters is always the latest one passed to UpdateInfo. A fit scheduled for an older set of options has no value once newer options have replaced them. The fix follows from that. The view keeps the Coroutine returned by StartCoroutine in a private field. Before scheduling a new fit, UpdateInfo stops the pending one if there is one, and then stores the new handle.

I considered two other approaches the code suggests. One is to let all coroutines run and have each check whether it is the newest. That keeps stale coroutines alive for no reason and needs a counter or token that StopCoroutine makes unnecessary. The other is to call Background.Execute straight away in UpdateInfo, next to Grid.Reposition. That drops the settling delay the comment explicitly relies on and would bring back the very problem the wait exists for. Stopping the old coroutine keeps the existing timing for the normal single-call case and only changes what happens when calls overlap.

The cancellation goes in a small private helper. If the stored handle is not null, it calls StopCoroutine on it and clears the field. Inside the coroutine, the field is cleared after the two yields and before Background.Execute. The field then never points at a finished coroutine once the fit has run, and it is cleared even if Execute throws. If the popup's game object is deactivated while a fit is pending, Unity kills the coroutine but the field keeps the stale handle. The next UpdateInfo then calls StopCoroutine on a coroutine that no longer runs, which I expect Unity to treat as a no-op, and then schedules a fresh one. So no extra lifecycle hook is needed. I am deliberately not adding an OnDisable here, because the singleton base class may already define one and a private method of the same name would hide it.

I also want to leave OnCloseClicked alone. Closing probably hands off to the state, which may animate the popup out. Cancelling a pending fit there could leave the background unsized during that animation if the popup is closed within two frames of opening. That is a visible change nobody asked for, and the stale fit on close is harmless.

Nothing public changes. UpdateInfo keeps its signature and its immediate effects: the title, the rebuilt buttons under Grid, and the panel depth from PopupBaseView.CalculateNextPopupDepth(100) all stay as they are. Tests that read view.Grid's BuyMoreCurrencyButton children or view.TitleLabel.text right after UpdateInfo see the same results. The only observable difference is how many times Background.Execute runs, and when, if refreshes overlap.

The WaitOneFrame doc comment needs an update. It currently promises that Execute runs two frames after UpdateInfo. After the change that holds only for the latest call, and the comment should say that a later UpdateInfo replaces the pending run. I am keeping the coroutine's name, despite its two yields, so the change stays focused. I will also note at the call site in UpdateInfo why the earlier fit is stopped, because without that comment the StopCoroutine call looks arbitrary.

Replaying the example with the new lines: UpdateInfo in frame 10 stores coroutine A. UpdateInfo in frame 11 stops A before its second resume and stores coroutine B. B clears the field and calls Background.Execute once, in frame 13, around the single button. For a single UpdateInfo in frame 10 with no follow-up, the helper finds a null field, schedules one coroutine, and Execute runs in frame 12, the same as before.

A test for this would call UpdateInfo twice in consecutive frames with different option counts. It would then step frames and count Background.Execute invocations, expecting exactly one, in the frame two after the second call, or check that the background bounds match the final grid. A second case would call UpdateInfo once and confirm that the fit still arrives two frames later. A third would deactivate and reactivate the view between two calls and confirm the later call still produces exactly one fit.

@@ -28,6 +28,8 @@
 
     private UIPanel _uiPanel;
 
+    private Coroutine _fitBackgroundRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,20 +58,36 @@
         }
         Grid.enabled = true;
         Grid.Reposition();
-        StartCoroutine(WaitOneFrame());
+        // A fit scheduled by an earlier call would size the background around buttons that have
+        // not settled yet, so only the latest call keeps a pending fit.
+        CancelBackgroundFit();
+        _fitBackgroundRoutine = StartCoroutine(WaitOneFrame());
         // The base depth is 100, plus 100 for each open popup. For example, with PopupCount 2 the
         // depth becomes 300.
         _uiPanel.depth = PopupBaseView.CalculateNextPopupDepth(100);
     }
 
     /// <summary>
-    /// Yields twice, so Background.Execute runs two frames after UpdateInfo, once the new buttons
-    /// have settled.
+    /// Stops a background fit that an earlier UpdateInfo scheduled and that has not run yet.
+    /// </summary>
+    private void CancelBackgroundFit()
+    {
+        if (_fitBackgroundRoutine != null)
+        {
+            StopCoroutine(_fitBackgroundRoutine);
+            _fitBackgroundRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Yields twice, so Background.Execute runs two frames after the latest UpdateInfo, once the
+    /// new buttons have settled. A later UpdateInfo cancels this run and schedules its own.
     /// </summary>
     private IEnumerator WaitOneFrame()
     {
         yield return null;
         yield return null;
+        _fitBackgroundRoutine = null;
         Background.Execute();
     }
 
